Reloading the order list throws away what the user is looking at. After the unfiltered button, the next reload silently goes back to the date and status criteria, so orders vanish. Every reload also loses the current order and folds the orders whose lines were open. We want a reload to keep the unfiltered display until the filter button is pressed, and to keep the current order and the unfolded orders whenever they are still listed. The unfiltered button should refresh order lines as well. This matters because the container reloads the list and passes its current order on.

The form has two ways of filling bindingSourceCommandes, and only one of them is a reload. chargerListeCommandes always builds the list from the two date windows and the status, while buttonNoFiltre_Click binds Commande_clients on its own and leaves no trace of having done so. Nothing records which display is active, so any later call to chargerListeCommandes quietly puts the filter back.

That matters because the method is public and is not only called by the filter button. The container form calls it on this form, and also hands commandeCourante to FormNouvelleCommande, so the natural sequence is probably to pick an order, work on it, and have the list reloaded afterwards. A user who starts that sequence from the unfiltered list ends it on the filtered one without having asked for it.

The second loss comes from binding itself. Giving a BindingSource a new list normally sets its position to the first item, and the header comment says that whichever row becomes current is copied into commandeCourante. So a reload does more than move a highlight: it changes the order the container passes on next. The grid also rebuilds its rows from the new source, which leaves previously unfolded orders folded.

Take an order dated 2 January with delivery on 10 January, an order window of 1 to 20 March and a delivery window of 1 March to 10 April. The unfiltered button shows it. On a reload today, 2 January is before the order window's start and 10 January is before the delivery window's start, so both halves of the or are false and the order disappears whatever the status is. With the display mode remembered, the reload takes the unfiltered branch, binds Commande_clients again, and the order is still there.

Now take a filtered list of five orders where the third is current and the second is unfolded, and suppose a reload returns the same five in the same order. Today the first one becomes current and all are folded. With the restoration, IndexOf gives 2 for the noted order, Position becomes 2, and the second row is unfolded again. If the third order no longer meets the criteria, IndexOf gives -1, Position is left alone, and the binding's own choice of current row stands, as it does now.

For the mode I want one private flag, affichageSansFiltre, false to begin with so that a freshly built form filters exactly as before. Each button sets it and then calls chargerListeCommandes, which picks the source. The other route would be a parameter on chargerListeCommandes, but then the container would have to know which display the user chose, and that is this form's own business. Keeping the signature also means the existing call works untouched. Inferring the mode from the drop-down is no good either: the unfiltered button resets it to its first entry, which a user can equally select while filtering.

Sending the unfiltered button through chargerListeCommandes has one side effect worth stating: it now rebinds the child template to Ligne_commande_clients too, which it did not do before. I think that is right, since it already refreshes the context and the lines should be as fresh as the orders. The status choice still returns to its first entry after the bind, and the unfiltered source is still the context's set rather than a materialized list.

Order inside the reload is the delicate part. commandeCourante has to be read before the new source is assigned, because the assignment can overwrite it. The unfolded rows must be read before that as well, while the grid still holds them. Restoration comes last, after the child template has its data, so that unfolding a row has lines to show and a later bind cannot move the position again. I unfold first and set Position at the very end for the same reason. Moving the position goes through the binding source, so commandeCourante follows by the usual route and needs no separate assignment.

Matching relies on object equality, both in IndexOf and in the Contains on DataBoundItem. The shared context probably hands back the same instance for the same order after a refresh, which is how such contexts usually work, but it still has to be checked against this one. If it did not, nothing would match and the reload would simply behave as it does now. Comparing by an identifier would be sturdier, yet these lines show no key property on Commande_client and I do not want to guess one. It also assumes the grid is bound to bindingSourceCommandes, which its role here makes very likely.

On the very first load commandeCourante is null, IndexOf finds nothing, and no row is unfolded, so the initial display is unaffected. One thing I leave as it stands: in filtered mode a reload still reads the pickers and the drop-down live, so a date changed without pressing the filter button takes effect at the next reload. In unfiltered mode the same untouched-button change has no effect, since that branch reads none of the criteria. The header comment describes the buttons and the current row, so it has to mention the new persistence.

A test should pin down three things: after the unfiltered button, a direct call to chargerListeCommandes still lists an order outside both windows; after the filter button, that order is gone; and with a current order that is not the first, a reload leaves commandeCourante on the same order. A fourth case where the current order drops out of the filter is worth having, to check that the reload ends normally on another row. Unfolding is harder to test without a displayed grid, so I would check it by hand.

@@ -3,10 +3,12 @@
  * window, a delivery-date window and a status chosen in a drop-down. On load the order window
  * spans ten days on either side of now and the delivery window runs from ten days back to thirty
  * ahead, then chargerListeCommandes queries the shared dbContext. The unfiltered button binds the
- * whole order set instead. Whichever row becomes current is copied into the public
- * commandeCourante field.
+ * whole order set instead, and reloads keep that display until the filter button is pressed.
+ * Whichever row becomes current is copied into the public commandeCourante field. A reload keeps
+ * the current order and the unfolded orders when they are still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,10 @@
     public partial class FormCommandes : Telerik.WinControls.UI.RadForm
     {
         public Commande_client commandeCourante;
+
+        // True from a press on the unfiltered button until the next press on the filter button.
+        private bool affichageSansFiltre = false;
+
         private RadGroupBox radGroupBox1;
         private RadGridView gridViewListeCommandes;
         private GridViewTemplate LignesCommande;
@@ -57,15 +63,13 @@
 
         private void buttonFiltre_Click(object sender, EventArgs e)
         {
+            affichageSansFiltre = false;
             chargerListeCommandes();
         }
         private void buttonNoFiltre_Click(object sender, EventArgs e)
         {
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.AfterChanges);
-
-            // Binds the context's order set directly, not a materialized list, and applies no date
-            // or status test.
-            bindingSourceCommandes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Commande_clients;
+            affichageSansFiltre = true;
+            chargerListeCommandes();
 
             // Puts the status choice back on its first entry after the unfiltered bind.
             dropDownListStatut.SelectedIndex = 0;
@@ -85,19 +89,66 @@
         
         public void chargerListeCommandes()
         {
+            // Binding a new source changes the current row and folds the orders, so both are noted
+            // beforehand.
+            Commande_client commandeAvant = commandeCourante;
+            List<object> commandesDepliees = listerCommandesDepliees();
+
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.AfterChanges);
 
-            // An order passes if either date window contains it and the status test also holds;
-            // "Tous" turns the status test off. Comparisons include the time of day. With the
-            // default windows, an order placed fifteen days ago with delivery due in twenty days
-            // fails the order window but passes through the delivery window.
-            bindingSourceCommandes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Commande_clients.Where(cmd => (((cmd.Date_commande_client <= dateTimePickerCommFin.Value) && (cmd.Date_commande_client >= dateTimePickerCommDebut.Value))
-                || ((cmd.Date_livraison_client <= dateTimePickerLivrFin.Value) && (cmd.Date_livraison_client >= dateTimePickerLivrDebut.Value)))
-                 && (dropDownListStatut.Text == "Tous" || cmd.Statut_commande_client == dropDownListStatut.Text)).ToList();
+            if (affichageSansFiltre)
+            {
+                // Binds the context's order set directly, not a materialized list, and applies no
+                // date or status test.
+                bindingSourceCommandes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Commande_clients;
+            }
+            else
+            {
+                // An order passes if either date window contains it and the status test also holds;
+                // "Tous" turns the status test off. Comparisons include the time of day. With the
+                // default windows, an order placed fifteen days ago with delivery due in twenty days
+                // fails the order window but passes through the delivery window.
+                bindingSourceCommandes.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Commande_clients.Where(cmd => (((cmd.Date_commande_client <= dateTimePickerCommFin.Value) && (cmd.Date_commande_client >= dateTimePickerCommDebut.Value))
+                    || ((cmd.Date_livraison_client <= dateTimePickerLivrFin.Value) && (cmd.Date_livraison_client >= dateTimePickerLivrDebut.Value)))
+                     && (dropDownListStatut.Text == "Tous" || cmd.Statut_commande_client == dropDownListStatut.Text)).ToList();
+            }
 
             // The child template receives every order line in the context, unfiltered, on each
             // reload.
             gridViewListeCommandes.Templates[0].DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_commande_clients;
+
+            retablirAffichage(commandeAvant, commandesDepliees);
+        }
+
+        private List<object> listerCommandesDepliees()
+        {
+            List<object> commandesDepliees = new List<object>();
+            foreach (GridViewRowInfo ligne in gridViewListeCommandes.Rows)
+            {
+                if (ligne.IsExpanded)
+                {
+                    commandesDepliees.Add(ligne.DataBoundItem);
+                }
+            }
+            return commandesDepliees;
+        }
+
+        private void retablirAffichage(Commande_client commandeAvant, List<object> commandesDepliees)
+        {
+            foreach (GridViewRowInfo ligne in gridViewListeCommandes.Rows)
+            {
+                if (commandesDepliees.Contains(ligne.DataBoundItem))
+                {
+                    ligne.IsExpanded = true;
+                }
+            }
+
+            // An order that is no longer listed leaves the current row chosen by the binding.
+            int position = bindingSourceCommandes.IndexOf(commandeAvant);
+            if (position >= 0)
+            {
+                bindingSourceCommandes.Position = position;
+            }
         }
 
         protected override void Dispose(bool disposing)
